Lesson texts can write an accent or an Indic vowel sign as its own char after the base letter. The helpers that reverse, shuffle, alphabetize or dedupe letters treat that mark as a separate letter, so an accent ends up on a neighbour or at the front of the string. Callers should be able to ask these helpers to keep a base letter and its marks together as one letter, including for the sorted list of unique letters. Callers that do not ask must get exactly the results they get today.

The helpers that dedupe or reorder letters all work on single chars. GetNotDuplicateLetters and RemoveDuplicateChars loop with foreach over the chars of the text, while Alphabetize, InverseString and Shuffle call ToCharArray and rearrange the result. That is fine as long as one char is one letter on screen. It stops being fine when a letter is written as a base char followed by a combining mark, because the mark is then handled as a letter in its own right and parts from its base.

Reversal shows it most plainly. Take "cafe" followed by U+0301, which displays as café. InverseString reverses five chars and returns U+0301 followed by "efac", so the accent stands at the very start with no letter before it. What a reader expects is "e", U+0301, "fac": the same four visible letters in the opposite order, with the accent still on the e.

Deduplication goes wrong more quietly. For "ete" plus U+0301, GetNotDuplicateLetters keeps "e", keeps "t", skips the second "e" because it has been seen, then keeps U+0301 because that char is new. The result is "et" plus U+0301, which puts the accent on the t. The text has three distinct letters, e, t and é, yet the output displays only two, one of which never occurs in it. With marks kept on their bases the answer becomes "e", "t", "e" plus U+0301.

The file already knows what a visible letter is. SplitWordByLangSymbols is described as splitting a word into a base char with the combining marks that follow it, accents and Indic vowel signs included. I want the transforms to use that definition instead of gaining a second one, since two notions of a letter in one class would sooner or later disagree. The colorizing task already iterates over SplitWordByLangSymbols, so letters cut this way also line up with what it shows.

The behaviour has to be opt-in. The memorize task builds its letter set with GetNotDuplicateLetters, the custom keyboard passes its letters through Alphabetize, and the chat task flips a string with InverseString for a later comparison. Those callers probably index the returned strings char by char, and a two-char letter could surprise them. So each transform gets an optional wholeSymbols parameter that defaults to false, and direct calls with one argument compile as they are. The one form this does not cover is passing one of these methods as a method group to a one-argument delegate; I still have to check that nothing does so.

I considered composing the text with FormC first and leaving the char loops alone. That helps with é, which has a precomposed form, but many combinations have none: a Cyrillic а with a stress mark stays two chars, and so do most Indic consonants with a vowel sign. It would also change the chars that come back, which a caller comparing them with the source text would notice. Splitting into symbols handles all of these and leaves the chars themselves untouched.

Rather than write each algorithm twice, I put the choice in one small private helper, SplitToUnits. It returns an array of strings: one-char strings by default, or the value of every entry from SplitWordByLangSymbols when whole symbols are wanted. Each transform then runs a single algorithm over that array and joins the pieces at the end. The price is a short string per char even in the default mode, which seems acceptable for texts of lesson size.

The default results have to stay identical, so I go through them one at a time. Alphabetize compares one-char strings under the current culture today, and it goes on comparing the same strings with the same call. Shuffle keeps its loop and its Random.Range bounds, and in the default mode the array has as many elements as the text has chars, so a seeded generator gives the same permutation. For the two dedupers, a HashSet of strings uses ordinal equality, which for one-char strings agrees with the IndexOf char search. Case therefore still matters, and the first occurrence still fixes the position.

GetNotDuplicateLetters also filters out spaces, punctuation, apostrophes and soft hyphens. With whole symbols the unit may hold several chars, so I classify it by its first char. A mark then shares the fate of its base: an accent written after a dash disappears with the dash instead of surviving alone and settling on the last kept letter. In the default mode the first char is the only char, so the filter decides exactly as it does now.

GetSortedNotDuplicateLetter chains two of these steps and must hand the flag to both; passing it only to the first would let the sort pull the marks off again. Splitting the deduped string a second time is safe, because every kept unit begins with its own base char and so falls apart at the same places. For "zae" plus U+0301 the result is "a", "e" plus U+0301, "z" under an ordinary Latin collation. Today the mark is sorted as a string of its own, and its place depends on the culture and not on the e.

Some limits remain on purpose. A precomposed é and an e with U+0301 are different strings, so the dedupers keep both; merging them would be a normalisation decision, which belongs to the caller. A text that begins with a stray mark has no base for it, and reordering can still move that mark behind another letter. The Shuffle guard on a length below two stays as it is: a single letter of two chars passes it, yields one unit, and the loop never runs.

Tests should pin both modes. With the flag, "cafe" plus U+0301 reverses to "e", U+0301, "fac", and "ete" plus U+0301 dedupes to itself. Without it, the same inputs must keep giving the split results described above, since existing callers rest on them. For Shuffle, a check that every U+0301 still directly follows its e after a whole-symbol shuffle says more than any fixed output, and a seeded run in the default mode guards the old sequence. A surrogate pair is worth one reversal case too, as it should also come through whole.

@@ -1,7 +1,9 @@
 /*
  * Gathers character tables and string transforms for lesson texts. The read-only char arrays back
  * the classifier predicates for spaces, punctuation, apostrophes and dashes, and those predicates
- * drive the filters that drop or dedupe letters. Nothing is mutated after the type loads. Only the
+ * drive the filters that drop or dedupe letters. The transforms that dedupe or reorder text work on
+ * single chars unless asked for whole symbols, a base char with its combining marks. Nothing is
+ * mutated after the type loads. Only the
  * keyboard lookup reads the app language from Settings, and only Shuffle draws from
  * UnityEngine.Random, so seeding that generator repeats its output; Alphabetize also depends on
  * the current culture.
@@ -292,63 +294,68 @@
             return longest;
         }
 
-        // the letters of the text, each once, in the order they first come (no spaces, no punctuation)
-        public static string GetNotDuplicateLetters(string text) {
+        // the letters of the text, each once, in the order they first come (no spaces, no punctuation);
+        // with wholeSymbols a base char and its combining marks count as one letter
+        public static string GetNotDuplicateLetters(string text, bool wholeSymbols = false) {
             if (string.IsNullOrEmpty(text)) {
                 return string.Empty;
             }
             var sb = new StringBuilder();
-            foreach (char c in text) {
+            var seen = new HashSet<string>();
+            foreach (string unit in SplitToUnits(text, wholeSymbols)) {
+                // The first char decides the class, so marks are dropped or kept with their base.
+                char c = unit[0];
                 // Comparison is case-sensitive, so "Aa" keeps both letters; "Ma-ma!" gives "Ma"
                 // because the dash and '!' are punctuation.
                 if (IsSpaceMark(c) || IsPunctuationMark(c) || IsApostropheMark(c) || c == hyphenSoft) {
                     continue;
                 }
-                if (sb.ToString().IndexOf(c) < 0) {
-                    sb.Append(c);
+                if (seen.Add(unit)) {
+                    sb.Append(unit);
                 }
             }
             return sb.ToString();
         }
 
-        public static string GetSortedNotDuplicateLetter(string text) {
-            return Alphabetize(GetNotDuplicateLetters(text));
-        }
-
-        public static string Alphabetize(string text) {
-            if (string.IsNullOrEmpty(text)) {
-                return string.Empty;
-            }
-            char[] chars = text.ToCharArray();
-            // Chars are compared as one-char strings in the current culture, so the order follows
-            // that culture's collation rather than char codes.
-            Array.Sort(chars, (a, b) => string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCulture));
-            return new string(chars);
-        }
-
-        public static string InverseString(string text) {
+        public static string GetSortedNotDuplicateLetter(string text, bool wholeSymbols = false) {
+            return Alphabetize(GetNotDuplicateLetters(text, wholeSymbols), wholeSymbols);
+        }
+
+        public static string Alphabetize(string text, bool wholeSymbols = false) {
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+            string[] units = SplitToUnits(text, wholeSymbols);
+            // Chars or whole symbols are compared as strings in the current culture, so the order
+            // follows that culture's collation rather than char codes.
+            Array.Sort(units, (a, b) => string.Compare(a, b, StringComparison.CurrentCulture));
+            return string.Concat(units);
+        }
+
+        // with wholeSymbols an accent stays on its letter: "e" plus U+0301 is moved as one piece
+        public static string InverseString(string text, bool wholeSymbols = false) {
             if (string.IsNullOrEmpty(text)) {
                 return text;
             }
-            char[] chars = text.ToCharArray();
-            Array.Reverse(chars);
-            return new string(chars);
-        }
-
-        public static string Shuffle(this string text) {
+            string[] units = SplitToUnits(text, wholeSymbols);
+            Array.Reverse(units);
+            return string.Concat(units);
+        }
+
+        public static string Shuffle(this string text, bool wholeSymbols = false) {
             if (string.IsNullOrEmpty(text) || text.Length < 2) {
                 return text;
             }
-            char[] chars = text.ToCharArray();
+            string[] units = SplitToUnits(text, wholeSymbols);
             // Fisher-Yates: the int overload of Random.Range excludes its maximum, so j lies in
             // [0, i] and every permutation is equally likely.
-            for (int i = chars.Length - 1; i > 0; i--) {
+            for (int i = units.Length - 1; i > 0; i--) {
                 int j = Random.Range(0, i + 1);
-                char t = chars[i];
-                chars[i] = chars[j];
-                chars[j] = t;
-            }
-            return new string(chars);
+                string t = units[i];
+                units[i] = units[j];
+                units[j] = t;
+            }
+            return string.Concat(units);
         }
 
         public static bool IsSpaceMark(char c) {
@@ -398,16 +405,17 @@
             return c >= '0' && c <= '9' ? superscriptDigits[c - '0'] : c;
         }
 
-        public static string RemoveDuplicateChars(string text) {
+        public static string RemoveDuplicateChars(string text, bool wholeSymbols = false) {
             if (string.IsNullOrEmpty(text)) {
                 return string.Empty;
             }
             var sb = new StringBuilder();
-            foreach (char c in text) {
+            var seen = new HashSet<string>();
+            foreach (string unit in SplitToUnits(text, wholeSymbols)) {
                 // Unlike GetNotDuplicateLetters this keeps spaces and punctuation, deduping every
-                // char by its first occurrence.
-                if (sb.ToString().IndexOf(c) < 0) {
-                    sb.Append(c);
+                // char or whole symbol by its first occurrence.
+                if (seen.Add(unit)) {
+                    sb.Append(unit);
                 }
             }
             return sb.ToString();
@@ -476,6 +484,14 @@
                 }
             }
             return best < 0 ? text : text.Substring(0, best) + spaceNewLine + text.Substring(best + 1);
+        }
+
+        // the pieces the dedupe and reorder transforms work on: single chars, or shown letters with wholeSymbols
+        static string[] SplitToUnits(string text, bool wholeSymbols) {
+            if (wholeSymbols) {
+                return SplitWordByLangSymbols(text).Select(s => s.value).ToArray();
+            }
+            return text.Select(c => c.ToString()).ToArray();
         }
 
         // the word split into shown letters: a base char with the combining marks (accents, Indic vowel signs) that follow it
